The update tests that are meant to prove an installation survives a refused, failed or cancelled update only compare the files of one folder. They never check that this folder still has the old version's name, or that no half-written target-version folder or stray download was left next to it. The chain test never checks that the intermediate folders were cleaned up. A helper that renames the install, or leaves debris beside it, would still pass every test. Each test should pin down the whole end state of the games folder.

Every test here checks the outcome of an update against the games folder, `_games`. The checks differ from test to test, though, and only `PatchTakesTheInstallToTheNewVersion` checks the full picture. That test asserts that exactly one directory named "1.1.0" remains, that its files match `_v2`, and that no "Patch" subfolder is left inside it. The other tests each check a subset, and that subset is too small to catch the failures they are written to catch.

Take `PatchThatCannotBeAppliedEndsTheUpdateFailed`. It reads `Directory.GetDirectories(_games).Single()` and compares that folder's files with `_v1`. `Single()` does prove there is only one directory, but it says nothing about its name. Suppose the helper renamed "1.0.0" to "1.1.0" before it found the broken manifest. The single folder would be "1.1.0" holding the `_v1` files, and the test would pass. The installation would then claim to be a version whose files it does not have. That is exactly the failure a "failed update keeps the old version" test must reject.

`CancelledUpdateKeepsTheInstalledVersion` has the opposite gap. It checks that "1.0.0" still holds `_v1` and has no "Patch" subfolder. It never looks at what else is in `_games`. If the cancel stopped the transfer after a "2.0.0" folder had been created, that partial folder would be ignored and the test would still pass. `InitialVersionOtherThanTheTargetIsRefused` is the same. It only compares "1.0.0" with `_v1`, so a refused request that still created a "1.1.0" folder would go unnoticed.

`ChainOfTwoPatchesEndsAtTheLastVersion` only reads "1.2.0". Whether "1.0.0" or the intermediate "1.1.0" is still lying around is never asserted, although the single-patch test treats leftover version folders as a failure. The constructor's base install checks only the contents of "1.0.0". A stray patch folder or extra directory left by the first install would silently become part of every test's starting state.

So the weakness is the same in each place. The assertions compare one folder's contents when the claim being tested is about the whole games folder. The right fix is one shared check of the complete end state, used everywhere an end state is asserted. Patching each test with its own extra line would just recreate the inconsistency that caused this.

I am adding a private `AssertInstalled(string version, string expectedFilesDir)` next to `Install`. It asserts four things. The directory names under `_games` are exactly `new[] { version }`, using the same `Directory.GetDirectories(_games).Select(Path.GetFileName)` form the single-patch test already uses. `Directory.GetFiles(_games)` is empty, so no download or archive is left at the top level. `ReadFiles` of the expected folder equals `ReadFiles` of `_games/version`. And `_games/version/Patch` does not exist. The last two are the existing checks, just gathered in one place. The top-level-files check is new. It belongs to the same claim, because "only the installed version remains" is not true if a download lingers beside it.

I considered leaving the failure tests alone and only adding a name check to the `.Single()` case. That would leave the cancel and refusal tests blind to a stray target folder, so it does not fix the class of problem. I also considered adding a status assertion such as "Update successful" to the chain test. That is a separate concern, the process status rather than the disk state, and I am leaving it out of this change.

Here is how the call sites map. The constructor uses `AssertInstalled("1.0.0", _v1)`. The single-patch test uses `AssertInstalled("1.1.0", _v2)`, and its three existing assertions fold into that call. Its comment is widened to mention the patch folder, because the call now covers that too. The chain test uses `AssertInstalled("1.2.0", v3)`, with a comment saying both earlier folders must be gone. The refusal test uses `AssertInstalled("1.0.0", _v1)`, and its existing `Assert.False(Install(...))` stays. The failed-patch test replaces its `.Single()` comparison with `AssertInstalled("1.0.0", _v1)`. Its `ApplyPatchFailed` and `ProcessCompleted` assertions stay. The cancel test replaces its pair of assertions with the same call, and its `Canceled` status assertion stays.

No check is loosened. Every condition the old lines asserted is still asserted by the helper, and each test gains the checks it lacked. The single-patch test keeps the same four facts it had, plus the empty-top-level check.

Two worked examples. First, a failed update that leaves one directory named "1.1.0" containing a.txt "one", sub/same.txt "same" and old.txt "gone". Under the present lines, `.Single()` returns that folder and its files equal `ReadFiles(_v1)`, so the test passes. Under the new lines, the names are `["1.1.0"]`, not `["1.0.0"]`, so the first assertion in `AssertInstalled` fails.

Second, a cancel that leaves "1.0.0" intact next to an empty "2.0.0". Under the present lines, "1.0.0" matches `_v1` and has no Patch folder, so the test passes. Under the new lines, the names are `["1.0.0", "2.0.0"]` against `["1.0.0"]`, and it fails.

There are edge cases to weigh. `Directory.GetDirectories` does not promise an order, but with the expected array holding a single name, any extra directory fails regardless of order, so ordering cannot cause flakiness. `ReadFiles` is still given a concrete path, so if the version folder is missing, the name assertion fires first with a clearer message than a missing-path error would give.

The new top-level-files check and the Patch-folder check on the failed-apply path are new expectations. The cancel test already requires the Patch folder to be cleaned up, so the helper probably cleans up the same way on an apply failure. That still has to hold when the tests run. If it does not, it is a real leak that the test should expose, not hide.

Nothing outside this class is affected. `Install`, `PublishPatch` and the fixture usage stay as they are, and the helper only calls `Directory`, `Path`, `ReadFiles` and xUnit's `Assert`, all of which the class already uses.

@@ -35,7 +35,8 @@
             // This installs 1.0.0 as the base every test starts from. The assertion expects
             // ToVersion "1.0" to be accepted for it.
             Assert.True(Install(new FwesiPatchPath { InitialVersion = new() { Version = "1.0.0", DownloadPath = _prefix + "/1.0.0" }, ToVersion = "1.0" }));
-            Assert.Equal(ReadFiles(_v1), ReadFiles(Path.Combine(_games, "1.0.0")));
+            // The base must be clean too, or leftovers from it would hide in every test's end state.
+            AssertInstalled("1.0.0", _v1);
         }
 
         private bool Install(FwesiPatchPath patchPath)
@@ -45,6 +46,21 @@
             WaitFor(_processManager);
             // True only means the process started. A later failure shows in ProcessStatus.
             return started;
+        }
+
+        /// <summary>
+        /// Checks the whole games folder, not just one version folder: exactly one install named
+        /// after the expected version, no stray files beside it, the expected files inside it and
+        /// no leftover patch folder. Comparing one folder's contents alone would miss a renamed
+        /// install or a half-written target folder next to it.
+        /// </summary>
+        private void AssertInstalled(string version, string expectedFilesDir)
+        {
+            Assert.Equal(new[] { version }, Directory.GetDirectories(_games).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFiles(_games));
+            string installDir = Path.Combine(_games, version);
+            Assert.Equal(ReadFiles(expectedFilesDir), ReadFiles(installDir));
+            Assert.False(Directory.Exists(Path.Combine(installDir, "Patch")));
         }
 
         /// <summary>Creates the patch between two folders through the helper and publishes it compressed.</summary>
@@ -67,10 +83,9 @@
             Assert.True(Install(new FwesiPatchPath { ToVersion = "1.1.0", Patches = { PublishPatch(_v1, _v2, "1.1.0") } }));
 
             Assert.Equal("Update successful", _processManager.ProcessStatus.Msg);
-            // Only the new version's folder may remain, so the 1.0.0 folder must be gone.
-            Assert.Equal(new[] { "1.1.0" }, Directory.GetDirectories(_games).Select(Path.GetFileName));
-            Assert.Equal(ReadFiles(_v2), ReadFiles(Path.Combine(_games, "1.1.0")));
-            Assert.False(Directory.Exists(Path.Combine(_games, "1.1.0", "Patch")));
+            // Only the new version's folder may remain, so the 1.0.0 folder must be gone and no
+            // patch folder may be left inside the new one.
+            AssertInstalled("1.1.0", _v2);
         }
 
         [Fact]
@@ -82,14 +97,16 @@
 
             Assert.True(Install(new FwesiPatchPath { ToVersion = "1.2.0", Patches = patches }));
 
-            Assert.Equal(ReadFiles(v3), ReadFiles(Path.Combine(_games, "1.2.0")));
+            // Both the 1.0.0 folder and the intermediate 1.1.0 folder must be gone.
+            AssertInstalled("1.2.0", v3);
         }
 
         [Fact]
         public void InitialVersionOtherThanTheTargetIsRefused()
         {
             Assert.False(Install(new FwesiPatchPath { InitialVersion = new() { Version = "1.0.0", DownloadPath = _prefix + "/1.0.0" }, ToVersion = "1.1.0" }));
-            Assert.Equal(ReadFiles(_v1), ReadFiles(Path.Combine(_games, "1.0.0")));
+            // A refused request must not even create a folder for the requested version.
+            AssertInstalled("1.0.0", _v1);
         }
 
         [Fact]
@@ -104,7 +121,8 @@
 
             Assert.Equal(EHelperProcessStatus.ApplyPatchFailed, _processManager.ProcessStatus.ActiveProcessStatus);
             Assert.True(_processManager.ProcessStatus.ProcessCompleted);
-            Assert.Equal(ReadFiles(_v1), ReadFiles(Directory.GetDirectories(_games).Single()));
+            // The surviving folder must still carry the old version's name, not just its files.
+            AssertInstalled("1.0.0", _v1);
         }
 
         [Fact]
@@ -122,8 +140,8 @@
             WaitFor(_processManager);
 
             Assert.Equal(EHelperProcessStatus.Canceled, _processManager.ProcessStatus.ActiveProcessStatus);
-            Assert.Equal(ReadFiles(_v1), ReadFiles(Path.Combine(_games, "1.0.0")));
-            Assert.False(Directory.Exists(Path.Combine(_games, "1.0.0", "Patch")));
+            // No half-written 2.0.0 folder may be left beside the kept install.
+            AssertInstalled("1.0.0", _v1);
         }
     }
 }
